In the sort-mark selection code, the decision whether the selected column can hold the mark is hard to follow. For a single cell and for several cells in one column, it includes a storage-type comparison that can never find a difference. It also adds the element in both the writable and the read-only branch, and returns true twice in a row. The rule should read as what it is: a parameter that is not a string or is read-only means the category's "SortMark" text parameter is used instead. The category, parameter name, collected elements and result must stay exactly as they are today.

The single-cell and the one-column code both look the column name up as a parameter on the element and then decide whether that parameter can take a text mark. If it cannot, isReadOnly_OrNotOfTheSameDataType is set, and parameterName is later replaced by what InstaceTextParametersGetter.GetTextParameter returns for "SortMark". Only two facts about a parameter that is found matter here, its storage type and whether it is read-only, but the code takes four separate if statements to get there.

The two statements that use prevStore contribute nothing. The variable is set to StorageType.None directly before each lookup, the first of the two then assigns par.StorageType to it, and the second compares par.StorageType with that same value. The comparison is therefore always equal and its body never runs. Even if the parameter reports None itself, prevStore is None as well, and the earlier check against StorageType.String has already set the flag.

It looks as though somebody wanted to detect rows whose parameters have different storage types. I considered making that work by keeping prevStore across rows, but it would add nothing: if two storage types differ, at least one of them is not String, and that one already sets the flag through the first check. Removing prevStore is therefore better than repairing it, and the comment on the flag should stop listing a different storage type as a separate reason.

What remains fits into one condition: the flag is set when par.StorageType is not StorageType.String or par.IsReadOnly is true. The call elements.Add(oElement) stands in both the writable and the read-only branch, so it can stand once after them. I keep both blocks in place and do not extract a shared helper. The common part is now one short condition, and a helper that also covered the assignments would have to pass category and the flag by reference, which would be harder to read than the few lines it replaces.

One assignment looks redundant but has to stay, namely category = oElement.Category for a writable parameter. In the single-cell code the category has just been assigned when the element has one, so usually this repeats the same value. When oElement.Category is null, however, the assignment clears whatever category held before, including a value passed in by reference, and the following category != null test then fails. I keep it under !par.IsReadOnly, and I keep it ahead of elements.Add so that the order of the two steps does not change.

Take a single cell whose parameter is a writable Double. Today the String check sets the flag, prevStore becomes Double and matches, category is assigned and the element is added. With a category present, parameterName is swapped and the result is true. Under the new condition the storage type alone sets the flag, and the other values come out the same. For a read-only String parameter, the present code sets the flag in the else branch and leaves category alone; the new code sets it through par.IsReadOnly and also leaves category alone. A writable String parameter sets no flag in either version, so parameterName remains the column name.

The ending has the same kind of repetition: once category is not null, the code returns true whether or not the flag is set. Dropping the inner return lets the if do only the replacement of parameterName, followed by one return true. The menu code calls ToolStripMenuItemSortMarkGetData with three ref arguments and tests its result, so the signature and all four outcomes have to stay as they are.

A missing parameter is handled differently in the two places: the single-cell code has an else branch for it, while the one-column code neither adds nor flags such an element. That may deserve its own decision, but aligning the two would change results, so I leave it alone. Tests should pin down writable and read-only String parameters, a writable Double, a missing parameter in both selection shapes, and an element without a category. Each should check category, parameterName, the contents of elements and the returned value.

@@ -56,7 +56,7 @@
                 if (_elementBrowser.bidBrowser.dataGridView.SelectedCells.Count == 1)
                 {
                     // Set when the column's parameter cannot hold the mark as is: it is missing,
-                    // not string-stored, read-only, or of a different storage type.
+                    // not string-stored, or read-only.
                     bool isReadOnly_OrNotOfTheSameDataType = false;
 
                     Element oElement = null;
@@ -83,40 +83,24 @@
                         category = oElement.Category;
                     }
 
-                    var prevStore = StorageType.None;
                     if (oElement != null)
                     {
                         // Looks the column name up as a parameter on the element itself.
                         Parameter par = oElement.GetParameter(parameterName);
                         if (par != null)
                         {
-                            // A number, id or other non-string parameter cannot hold a text mark,
-                            // so the substitute text parameter will be used instead.
-                            if (par.StorageType != StorageType.String)
+                            // A non-string parameter cannot hold a text mark and a read-only one
+                            // cannot be written, so either flags the swap to the category's
+                            // sort-mark parameter. The element is collected in every case.
+                            if (par.StorageType != StorageType.String || par.IsReadOnly)
                             {
                                 isReadOnly_OrNotOfTheSameDataType = true;
                             }
-                            if (prevStore == StorageType.None)
-                            {
-                                prevStore = par.StorageType;
-                            }
-                            if (par.StorageType != prevStore)
-                            {
-                                isReadOnly_OrNotOfTheSameDataType = true;
-                            }
-                            // A writable parameter keeps the column as the target; a read-only one
-                            // still adds the element, but flags the swap to the category's
-                            // sort-mark parameter.
                             if (!par.IsReadOnly)
                             {
                                 category = oElement.Category;
-                                elements.Add(oElement);
-                            }
-                            else
-                            {
-                                elements.Add(oElement);
-                                isReadOnly_OrNotOfTheSameDataType = true;
-                            }
+                            }
+                            elements.Add(oElement);
                         }
                         else
                         {
@@ -132,10 +116,9 @@
                     {
                         if (isReadOnly_OrNotOfTheSameDataType)
                         {
-                            // Both branches return true; they differ only in whether parameterName
-                            // is replaced by the category's "SortMark" text parameter.
+                            // The result is true either way; the flag only decides whether
+                            // parameterName becomes the category's "SortMark" text parameter.
                             parameterName = InstaceTextParametersGetter.GetTextParameter(_uiApp.ActiveUIDocument.Document, category, "SortMark");
-                            return true;
                         }
                         return true;
                     }
@@ -216,37 +199,23 @@
                             }
                         }
 
-                        var prevStore = StorageType.None;
                         if (oElement != null)
                         {
                             Parameter par = oElement.GetParameter(parameterName);
                             if (par != null)
                             {
-                                if (par.StorageType != StorageType.String)
+                                // Same rule as the single-cell case: the element is always
+                                // collected, and a non-string or read-only parameter flags the
+                                // swap to the "SortMark" parameter.
+                                if (par.StorageType != StorageType.String || par.IsReadOnly)
                                 {
                                     isReadOnly_OrNotOfTheSameDataType = true;
                                 }
-                                if (prevStore == StorageType.None)
-                                {
-                                    prevStore = par.StorageType;
-                                }
-                                if (par.StorageType != prevStore)
-                                {
-                                    isReadOnly_OrNotOfTheSameDataType = true;
-                                }
-                                // Same rule as the single-cell case: writable and read-only
-                                // elements are both collected, and a read-only one flags the swap
-                                // to the "SortMark" parameter.
                                 if (!par.IsReadOnly)
                                 {
                                     category = oElement.Category;
-                                    elements.Add(oElement);
                                 }
-                                else
-                                {
-                                    elements.Add(oElement);
-                                    isReadOnly_OrNotOfTheSameDataType = true;
-                                }
+                                elements.Add(oElement);
                             }
                         }
                     }
@@ -258,7 +227,6 @@
                         if (isReadOnly_OrNotOfTheSameDataType)
                         {
                             parameterName = InstaceTextParametersGetter.GetTextParameter(_uiApp.ActiveUIDocument.Document, category, "SortMark");
-                            return true;
                         }
                         return true;
                     }
